Composite reference items and references can nest through each other, and nothing stops an item from ending up, directly or through several levels, inside its own item reference. Writing such an item to XML never reaches an end: it recurses until the stack overflows, which takes down the whole process and does not say which data is at fault. Writing should instead fail with an ordinary invalid-operation error that callers can catch and that shows which items form the loop. Items without a loop, including one that legitimately appears in several places, must produce the same XML as today.

When an item has an `ItemReference`, `createXml` makes a new `ReferenceLoader` and adds whatever its `CreateXml` returns. The header comment says that `ReferenceLoader` owns one of these loaders for its `Items`, so writing a reference leads back into this method for each item it holds. That is right for a tree, but the object model is not forced to be one. If an item's reference holds the same item again, each pass starts another, and there is no condition in these lines that ends the descent.

The result is worse than a normal failure. A stack overflow in .NET cannot be caught by the caller, so a single badly linked composite ends the process with no hint of which item caused it. XML cannot express the loop anyway, so the only useful outcome is to refuse, early and with a description. Reading does not have this trouble, because an `XElement` tree is finite and cannot contain itself, so `createFromXml` can stay as it is.

To notice a loop I need to know which items are being written further up the call. The element under construction does not help: the nested element is only added to `referenceXml` after `CreateXml` has returned, so the inner one has no parent to walk up through. An instance field does not help either, because every level builds a fresh `ReferenceLoader`, which creates its own `CompositeReferenceItemLoader` from the session alone. Passing the chain through constructors would mean changing `ReferenceLoader` as well. The descent is synchronous, probably including the parts in the base class, so a list kept per thread follows it exactly. I use `ThreadLocal` with a factory because an initializer on a thread-static field would run for only one thread.

I considered leaving out the nested reference when a loop is found, and rejected it. The output would look valid while missing data, and saving it would turn a modelling mistake into a silent loss. A depth limit is no better: it would reject deep but correct composites and still not name the culprit. An `InvalidOperationException` carrying the path from the first occurrence of the item to its repeat tells the maintainer where to look.

Take an item with `ClientId` "a" and `DisplayOrder` 1 whose reference R lists that same item. Today the item writes R, R writes the item, and so on until the stack is gone. With the new lines the first pass records the item, the second finds it already open, and the exception message ends with `'a' (display order 1) > 'a' (display order 1)`. With a second item "b" at display order 2 in between, the path reads a, b, a, which shows the link to break.

The opposite case matters just as much. Suppose two different items share one reference S, or the same item occurs twice side by side in a list. Neither is a loop, and both must be written in full at each place. The item is therefore taken off the list as soon as its nested reference is written, and only items still open count as ancestors. I compare by object identity, since two separate items may well carry equal values, and if the type defines its own equality that must not be mistaken for a loop.

Cleanup needs care because the list outlives the call. If anything below throws, the entry has to go, otherwise a later write of the same item on that thread would be refused wrongly. Hence the `finally`. Entering happens before the `try`, so a refused item, which was never recorded, does not cause someone else's entry to be removed. Items without an `ItemReference` cannot continue a loop and never touch the list.

A test should pin down a direct loop and one through two items, checking the exception type and that both client ids appear in the message. It should then repair the link and write the same item again on the same thread, which proves the list was emptied. A last case should write one item twice under the same parent and expect two complete elements, with element names and order as they are now.

@@ -4,8 +4,13 @@
  * scalar fields and hands any nested Reference element to a new ReferenceLoader; createXml writes
  * the same fields and nests that loader's output. ReferenceLoader in turn owns one of these
  * loaders for its Items, so references and composite items can nest through each other. The stored
- * Session is passed to every nested loader.
+ * Session is passed to every nested loader. An item that is reached again while its own nested
+ * reference is still being written cannot be expressed as XML; createXml then throws an
+ * InvalidOperationException that shows the items forming the loop.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Linq;
 using static alnevan.galnelio.reference.loader.ReferenceXNames;
 using Xml = alnevan.galnelio.reference.loader.ReferenceXml;
@@ -18,6 +23,11 @@
 {
     public class CompositeReferenceItemLoader : LoaderBase<CompositeReferenceItem>
     {
+        // The items whose nested reference is being written on this thread, outermost first. Each
+        // nesting level creates its own loaders, so the list cannot live in an instance.
+        private static readonly ThreadLocal<List<CompositeReferenceItem>> OpenItems =
+            new ThreadLocal<List<CompositeReferenceItem>>(() => new List<CompositeReferenceItem>());
+
         public CompositeReferenceItemLoader(SessionInstance session)
             : base("CompositeReferenceItem", "CompositeReferenceItems")
         {
@@ -64,9 +74,44 @@
             // the null check on read.
             if (reference.ItemReference != null)
             {
-                var itemLoader = new ReferenceLoader(Session);
-                referenceXml.Add(itemLoader.CreateXml(reference.ItemReference));
+                enterItem(reference);
+                try
+                {
+                    var itemLoader = new ReferenceLoader(Session);
+                    referenceXml.Add(itemLoader.CreateXml(reference.ItemReference));
+                }
+                finally
+                {
+                    leaveItem();
+                }
             }
+        }
+
+        // Items are compared by identity: separate items with equal values are not a loop.
+        private static void enterItem(CompositeReferenceItem item)
+        {
+            var openItems = OpenItems.Value;
+            var start = openItems.FindIndex(openItem => ReferenceEquals(openItem, item));
+            if (start >= 0)
+            {
+                var path = openItems.GetRange(start, openItems.Count - start);
+                path.Add(item);
+                throw new InvalidOperationException(
+                    "Composite reference item is nested inside itself and cannot be written as XML: "
+                    + string.Join(" > ", path.ConvertAll(describeItem)));
+            }
+            openItems.Add(item);
+        }
+
+        private static void leaveItem()
+        {
+            var openItems = OpenItems.Value;
+            openItems.RemoveAt(openItems.Count - 1);
+        }
+
+        private static string describeItem(CompositeReferenceItem item)
+        {
+            return $"'{item.ClientId}' (display order {item.DisplayOrder})";
         }
         
     }
